Tapping Alt should move focus to the menu unless the 3D viewport has a use for that key. Today the tap is sometimes swallowed for no visible reason. If a tool is active but the viewport is hidden, every Alt release is lost. If Alt was used to orbit and then let go in another application, the next unrelated tap is lost too.

Let Alt through in both cases. Keep swallowing the release after a real orbit, including a long hold, and while a tool is active in a visible viewport. Cursor refreshing should stay the same.

The filter decides on each Alt release whether the rest of the program gets to see it. The present condition is that KeyUsedForOrbit is set or view.ActiveTool is not null, and that the key is LMenu or Menu. When it holds, the flag is cleared and the message is cancelled. The purpose is sound: Windows treats a lone Alt release as a request to enter the menu, which would be an irritating end to an orbit gesture. The trouble is that both halves of the condition can be true when the viewport has no claim on the key.

The first half goes wrong through stale state. The flag is cleared in only one place here, the release branch, so it depends on the release arriving at this application. If someone orbits with Alt held, switches away with Alt+Tab and lets go there, that release probably goes to the other window. The flag then stays set until some later Alt release, and that one is swallowed although no orbit took place. To the user, the menu key simply fails once.

The second half goes wrong because it never asks whether the viewport is on screen. Just below it, the cursor refresh is guarded by view.Visible, but the swallowing is not. The filter watches messages application-wide, so with a tool left active in a hidden viewport, Alt stops reaching the menu on whatever the user is looking at instead. That is not a single lost tap; it repeats until the tool is dropped or the viewport comes back.

For the stale flag, I clear it when a new Alt press arrives. A press is the natural start of a gesture, and whatever an earlier press was used for no longer matters. The alternative is to watch for the application losing activation, but that needs another event source and has to guess at every way a release can go missing. Clearing on the press covers all of them without knowing the cause. It also runs before normal dispatch, so a viewport handler that sets the flag during the same press or afterwards still wins.

The catch is auto-repeat. A held Alt keeps producing key-down messages, and an orbit may already have set the flag while they arrive. Clearing on each of them would undo the very protection the flag exists for. Windows marks the difference in bit 30 of LParam, which is set when the key was already down before the message. I clear the flag only when that bit is zero, so a long hold with an orbit in the middle still ends in a swallowed release.

For the hidden viewport, I require view.Visible alongside the active tool, but not alongside KeyUsedForOrbit. If an orbit really used the key and the viewport is hidden before Alt comes up, that release still belongs to the orbit and should not open a menu. I leave one neighbouring case as it is: with a tool active in a visible viewport, an Alt tap in some other window of the program is still swallowed. Narrowing that would mean deciding which window owns the key, which is a separate question.

Two sequences show the effect. Take KeyUsedForOrbit left true, ActiveTool null, then a fresh press with WParam 0x12 and bit 30 clear, then its release. Under the present lines the press leaves the flag alone and the release is cancelled; under the new ones the press resets the flag and the release passes. Now take a non-null ActiveTool, Visible false and the flag false. A release of 0x12 is cancelled today and passes afterwards. With Visible true, the same release is cancelled both before and after.

Since presses and releases now both need to recognise the key, the LMenu and Menu comparison moves into a small helper. It reads WParam as a 64-bit value, because the check now also runs on every key-down and some injected input can carry values too wide for ToInt32. The existing IsOrbitHotKey is not a substitute: the viewport calls it with modifier flags, where Alt is a different value from the virtual-key code. The header comment also has to change, since it describes the old rule for swallowing and only one way of clearing the flag.

Tests should pin down both sequences above, plus the ones that must not change: a fresh press, the flag set, several repeats with bit 30 set, then a release that is cancelled and leaves the flag false. A press of some other key while the flag is set should leave it set. A hidden viewport with the flag set should still cancel the release. The cursor calls keep their Visible guard and need no new expectations.

@@ -2,9 +2,11 @@
  * Watches keyboard messages application-wide before normal dispatch, and refreshes the viewport's
  * cursor on every key press or release while the viewport is visible. KeyUsedForOrbit is a flag
  * that other code sets when an orbit gesture used the key. On a release of LMenu or Menu, the
- * filter swallows the message if that flag is set or a tool is active, then clears the flag. The
- * constructor registers the filter and Dispose unregisters it, so each instance must be disposed
- * to stop filtering.
+ * filter swallows the message if that flag is set, or if a tool is active while the viewport is
+ * visible, then clears the flag. Any other release passes, so that Alt still reaches the menu. A
+ * new press of the key clears the flag as well, in case the last release went to another window.
+ * The constructor registers the filter and Dispose unregisters it, so each instance must be
+ * disposed to stop filtering.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
             MessageFiltering.AddEarlyMessageFilter(this);
         }
 
+        /// <summary>
+        /// Set when an orbit gesture used the key, so that its release does not go on to the menu.
+        /// Lasts until that release, or until the next new press if the release never arrives.
+        /// </summary>
         public bool KeyUsedForOrbit { get; set; }
 
         public bool PreFilterMessage(ref Message m)
@@ -37,14 +43,12 @@
                 {
                     case WM_KEYUP:
                     case WM_SYSKEYUP:
-                        // For key messages, WParam carries the virtual-key code.
-                        int key = m.WParam.ToInt32();
-                        // LMenu and Menu are the virtual-key codes the filter treats as the orbit key;
-                        // the release is cancelled only when an orbit used it or a tool is active.
-                        if ((KeyUsedForOrbit || view.ActiveTool != null) && (key == (int)Keys.LMenu || key == (int)Keys.Menu))
+                        // The release is cancelled only when an orbit used the key or a tool is active
+                        // in a visible viewport. Otherwise it passes, so that Alt reaches the menu.
+                        if (IsOrbitKeyMessage(m) && (KeyUsedForOrbit || (view.Visible && view.ActiveTool != null)))
                             {
                                 // Resetting on the matching release means the next release passes
-                                // through unless an orbit sets the flag again or a tool is active.
+                                // through unless one of these reasons applies again.
                                 KeyUsedForOrbit = false;
                                 cancel = true;
                             }
@@ -53,6 +57,10 @@
                         break;
                     case WM_KEYDOWN:
                     case WM_SYSKEYDOWN:
+                        // The previous release may have gone to another window, for example after
+                        // Alt+Tab, which leaves the flag set. A new press starts without it.
+                        if (IsOrbitKeyMessage(m) && IsNewPress(m))
+                            KeyUsedForOrbit = false;
                         if (view.Visible)
                             view.UpdateCursor();
                         break;
@@ -71,6 +79,27 @@
             return keys == Keys.Alt;
         }
 
+        /// <summary>
+        /// LMenu and Menu are the virtual-key codes the filter treats as the orbit key.
+        /// </summary>
+        private static bool IsOrbitKeyMessage(Message m)
+        {
+            // For key messages, WParam carries the virtual-key code.
+            long key = m.WParam.ToInt64();
+            return key == (long)Keys.LMenu || key == (long)Keys.Menu;
+        }
+
+        /// <summary>
+        /// Tells the first key-down message of a press from the auto-repeats of a held key, during
+        /// which an orbit may already be using the key.
+        /// </summary>
+        private static bool IsNewPress(Message m)
+        {
+            // Bit 30 of LParam is set when the key was already down before the message.
+            const long KEY_WAS_DOWN = 0x40000000;
+            return (m.LParam.ToInt64() & KEY_WAS_DOWN) == 0;
+        }
+
         public void Dispose()
         {
             MessageFiltering.RemoveEarlyMessageFilter(this);
